Each of the four inputs of the create organizational group component has a usage setting: mandatory, may be left empty, or not sent. No process designer can reach it, and loading a saved component always puts it back to the lenient choice. Someone who needs a parent or view to be present therefore only gets a warning. Let designers choose the usage of each input and have the choice survive saving and loading. At run time a mandatory input that turns out null or empty should fail before the service is called, and an ignored one should be sent as null. Untouched components must behave as before.

The component already carries a notion of how each input is to be treated. There is a private field of type WebParamUsageType beside each of name, description, organizationalViewGuid and parentGuid, and the comment above the first one says what the fields are for: they decide whether an empty input counts as an error or as a path warning, and whether Run sends the resolved value or null. The same comment admits that no public property exposes them and that they only ever hold IgnoreIfNotSet. So the distinction exists in the code but nobody who designs a process can make it.

Loading makes this worse. When ReadFromStream finds the key "_usage_Input_name", it does not read what is stored there. It assigns IgnoreIfNotSet, and the other three usages get the same treatment. Even if a property existed, a designer's choice would vanish the next time the process is opened or deployed. Exposing the fields without repairing the load would be a trap, because the setting would look right until the first reload.

The run-time half has a gap too. The parameter setup in Run distinguishes only IgnoreParam from everything else. An input marked IsMandatory would be resolved, logged and sent exactly like one marked IgnoreIfNotSet, even when it resolves to null. Design-time validation probably looks only at whether a variable or value has been entered, so an input bound to a process variable can pass there and still be null when the process runs. That is the case in which a mandatory setting earns its keep.

I therefore want three things together: a way to set each usage, a load that restores it, and a Run that honours all three choices. Any one of them alone leaves a setting that is either unreachable, forgotten or only half true.

For the first, I add four properties of type WebParamUsageType, one per input, named after the input with Usage appended: nameUsage, descriptionUsage, organizationalViewGuidUsage and parentGuidUsage. The lower-case start follows the inputs themselves. Each setter stores the value and calls IsValid(true), as the input setters do, so the reasons for an empty input are worked out again as soon as the usage changes. I put them in the category "input params", which I believe the class already joins into a Params Usage page. That is worth a glance in the designer, along with the assumption that the enum is public, since a public property needs it to be.

One alternative is a single flag such as "all inputs required". It would be smaller, but it does not fit the parameters. A group without a description is perfectly reasonable, while a group without a view may not be, and the code already keeps one field per input. Using those fields also means that the existing validation needs no new rules. I also keep IgnoreIfNotSet as the initial value and state it through the DefaultValue attribute on each property.

For loading, I replace the fixed assignment with a read of the stored value, using the two-argument GetValue and a cast, in the form the neighbouring input fields use. The ContainsValue check stays in front, so a stream that lacks the key leaves the field at its starting value. The key strings are unchanged and nothing about the stored layout moves. Processes saved up to now probably hold IgnoreIfNotSet under these keys, because no setter could have put anything else there, so they should load to the same state as today.

For Run, the same decision has to be taken four times. Today it is written out four times, including a check whether System.String is a value type, which can never be true. Adding a mandatory check to every copy would mean four more places to keep in step. I prefer one private method, ResolveInput, that takes the data, the parameter's name for messages, the variable-or-value and the usage, and returns the string to send. Run then has one line per input, and the order in which the inputs are resolved stays name, description, organizationalViewGuid, parentGuid.

Within ResolveInput, an ignored input returns null before its value is looked up. The present code resolves the value first and then throws it away. Since nobody can select IgnoreParam today, this order costs no existing process anything, and it is the better meaning: an input that is not to be sent should not be able to break the run because its variable is missing. For the other two usages the value is resolved and logged under the same debug condition and with the same message formats as now.

The mandatory check comes after the logging, so that a debug log still shows what the input resolved to. It treats an empty string like null, because an empty parentGuid is no more a parent than a missing one. The all-zero Guid written out as text is not empty and passes, and this matters, since a test already creates a group with Guid.Empty.ToString() as the parent. The exception is a plain Exception with a short message naming the input, and by the comment on Run it is logged and rethrown like any other failure there.

Take parentGuid bound to a variable that resolves to null, with its usage set to IsMandatory. Under the present lines the setup goes into the branch for anything other than IgnoreParam, logs "Param parentGuid of type = System.String and value is NULL" if debugging is on, and carries null forward as the argument. Under the new lines the same message is logged, and then the run stops with "'parentGuid' is mandatory but has no value". This happens before the server name or URL is even looked at.

Now take a saved component in which "_usage_Input_parentGuid" holds IsMandatory. Today the field becomes IgnoreIfNotSet whatever the stream says, and with the new read it becomes IsMandatory. With an untouched component and name set to "J9 group", both versions log the value and pass "J9 group" on. With description left empty and its usage at IgnoreIfNotSet, whatever it resolves to is still passed through as it is. Callers that set the inputs through DefaultValue, call Run and read a Guid from data under Result keep working without touching the new properties.

Two comments would become false and need mending. The one above the usage fields can no longer say that nothing exposes them, and the one about the string type points to a cast in Run that now sits in ResolveInput. The remark in Run about the local hiding the property still matters, because each call passes this.name and its siblings, so I keep it in a shorter form that covers all four.

Tests should pin down the round trip for each usage, ideally with a different value on neighbouring inputs so that a mixed-up key is caught. They should also check that a mandatory input resolving to null or to an empty string makes Run throw with the input's name in the message, and that an ignored input with a value filled in reaches the service as null. A stream without the usage keys should yield IgnoreIfNotSet, and a component whose usages are left alone should create its group as it does now.

@@ -89,12 +89,12 @@
 		#endregion
 
 		#region --Proxy Method Param Variables--
-        // No public property exposes the usage fields; in the shown code they are only ever
-        // assigned IgnoreIfNotSet. They decide whether RunValidation treats an empty input as an
-        // error or as a path warning, and whether Run passes the resolved value or null.
+        // The usage fields start as IgnoreIfNotSet and are set through the "input params"
+        // properties below. They decide whether RunValidation treats an empty input as an error
+        // or as a path warning, and whether Run passes the resolved value, passes null or fails.
         private WebParamUsageType _usage_Input_name = WebParamUsageType.IgnoreIfNotSet;
-        // The typeof(string) here matches the VariableTypeAttribute and the (string) cast in Run,
-        // so all three must change together if the parameter type changes.
+        // The typeof(string) here matches the VariableTypeAttribute and the (string) cast in
+        // ResolveInput, so all three must change together if the parameter type changes.
         private VariableOrValueDataType _name = new VariableOrValueDataType(typeof(string));
         [Category("inputs")]
         [VariableTypeAttribute(typeof(string), false, false)]
@@ -163,6 +163,47 @@
 		}
 		#endregion
 		
+		#region --Proxy Method Param Usage--
+		// One usage per input: IsMandatory makes an empty input an error, both in validation and
+		// at run time; IgnoreIfNotSet only warns about it; IgnoreParam always sends null, even if
+		// the input is filled in.
+		[Category("input params")]
+		[PropertyIndexAttribute(0)]
+		[System.ComponentModel.DefaultValue(WebParamUsageType.IgnoreIfNotSet)]
+		public WebParamUsageType nameUsage
+		{
+			get { return _usage_Input_name; }
+			set { _usage_Input_name = value; IsValid(true); }
+		}
+
+		[Category("input params")]
+		[PropertyIndexAttribute(1)]
+		[System.ComponentModel.DefaultValue(WebParamUsageType.IgnoreIfNotSet)]
+		public WebParamUsageType descriptionUsage
+		{
+			get { return _usage_Input_description; }
+			set { _usage_Input_description = value; IsValid(true); }
+		}
+
+		[Category("input params")]
+		[PropertyIndexAttribute(2)]
+		[System.ComponentModel.DefaultValue(WebParamUsageType.IgnoreIfNotSet)]
+		public WebParamUsageType organizationalViewGuidUsage
+		{
+			get { return _usage_Input_organizationalViewGuid; }
+			set { _usage_Input_organizationalViewGuid = value; IsValid(true); }
+		}
+
+		[Category("input params")]
+		[PropertyIndexAttribute(3)]
+		[System.ComponentModel.DefaultValue(WebParamUsageType.IgnoreIfNotSet)]
+		public WebParamUsageType parentGuidUsage
+		{
+			get { return _usage_Input_parentGuid; }
+			set { _usage_Input_parentGuid = value; IsValid(true); }
+		}
+		#endregion
+
 		#region --Web Service URL--
 
 		private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
@@ -339,7 +380,7 @@
 			_Result = (string)stream.GetValue("_Result", typeof(string));
 			if (stream.ContainsValue("_usage_Input_name"))
 			{
-				_usage_Input_name = WebParamUsageType.IgnoreIfNotSet;
+				_usage_Input_name = (WebParamUsageType)stream.GetValue("_usage_Input_name", typeof(WebParamUsageType));
 			}
 			if (stream.ContainsValue("_name"))
 			{
@@ -347,7 +388,7 @@
 			}
 			if (stream.ContainsValue("_usage_Input_description"))
 			{
-				_usage_Input_description = WebParamUsageType.IgnoreIfNotSet;
+				_usage_Input_description = (WebParamUsageType)stream.GetValue("_usage_Input_description", typeof(WebParamUsageType));
 			}
 			if (stream.ContainsValue("_description"))
 			{
@@ -355,7 +396,7 @@
 			}
 			if (stream.ContainsValue("_usage_Input_organizationalViewGuid"))
 			{
-				_usage_Input_organizationalViewGuid = WebParamUsageType.IgnoreIfNotSet;
+				_usage_Input_organizationalViewGuid = (WebParamUsageType)stream.GetValue("_usage_Input_organizationalViewGuid", typeof(WebParamUsageType));
 			}
 			if (stream.ContainsValue("_organizationalViewGuid"))
 			{
@@ -363,7 +404,7 @@
 			}
 			if (stream.ContainsValue("_usage_Input_parentGuid"))
 			{
-				_usage_Input_parentGuid = WebParamUsageType.IgnoreIfNotSet;
+				_usage_Input_parentGuid = (WebParamUsageType)stream.GetValue("_usage_Input_parentGuid", typeof(WebParamUsageType));
 			}
 			if (stream.ContainsValue("_parentGuid"))
 			{
@@ -384,6 +425,29 @@
 		}
 		#endregion
 
+		// Returns the string to send for one input. An IgnoreParam input is null and is not even
+		// resolved; an IsMandatory input that resolves to null or an empty string throws, which
+		// catches variables that validation saw as filled in but that hold nothing at run time.
+		private string ResolveInput(IData data, string paramName, VariableOrValueDataType input, WebParamUsageType usage)
+		{
+			if (usage == WebParamUsageType.IgnoreParam)
+				return null;
+
+			string value = (string)input.GetValue(data);
+			// Logs the resolved value, or an explicit "is NULL" message, only when debug logging
+			// is on.
+			if (IsDebugEnabled)
+			{
+				if (value != null)
+					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", paramName, typeof(System.String), value));
+				else
+					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", paramName, typeof(System.String)));
+			}
+			if (usage == WebParamUsageType.IsMandatory && string.IsNullOrEmpty(value))
+				throw new Exception("'" + paramName + "' is mandatory but has no value");
+			return value;
+		}
+
 		// Inputs are resolved and logged first, then the server name, URL, HTTPS flag and timeout;
 		// a security token is required before the proxy is built. Any exception is logged and
 		// rethrown, so the failure still reaches the caller.
@@ -391,49 +455,14 @@
 		{
 			try
 			{
-                // The replacement value for inputs marked IgnoreParam; for these string inputs it
-                // makes the service receive null.
-                object value_ignored = null;
 #region --proxy method param setup code--
 
-            // The local shadows the property, so this.name is needed to reach the
+            // The locals shadow the properties, so "this." is needed to reach each
             // variable-or-value, which resolves either a literal or a process variable from data.
-            string name = (string) this.name.GetValue(data);
-            if (_usage_Input_name != WebParamUsageType.IgnoreParam)
-            {
-                // Logs the resolved value, or an explicit "is NULL" message, only when debug
-                // logging is on.
-                if (IsDebugEnabled) if(name != null) LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "name",  typeof(System.String), name)); else LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "name",  typeof(System.String)));
-            } else {
-                // String is a reference type, so this check never throws here and the input simply
-                // becomes null.
-                if (typeof(System.String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                name = (string) value_ignored;
-            }
-            string description = (string) this.description.GetValue(data);
-            if (_usage_Input_description != WebParamUsageType.IgnoreParam)
-            {
-                if (IsDebugEnabled) if(description != null) LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "description",  typeof(System.String), description)); else LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "description",  typeof(System.String)));
-            } else {
-                if (typeof(System.String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                description = (string) value_ignored;
-            }
-            string organizationalViewGuid = (string) this.organizationalViewGuid.GetValue(data);
-            if (_usage_Input_organizationalViewGuid != WebParamUsageType.IgnoreParam)
-            {
-                if (IsDebugEnabled) if(organizationalViewGuid != null) LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "organizationalViewGuid",  typeof(System.String), organizationalViewGuid)); else LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "organizationalViewGuid",  typeof(System.String)));
-            } else {
-                if (typeof(System.String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                organizationalViewGuid = (string) value_ignored;
-            }
-            string parentGuid = (string) this.parentGuid.GetValue(data);
-            if (_usage_Input_parentGuid != WebParamUsageType.IgnoreParam)
-            {
-                if (IsDebugEnabled) if(parentGuid != null) LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "parentGuid",  typeof(System.String), parentGuid)); else LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "parentGuid",  typeof(System.String)));
-            } else {
-                if (typeof(System.String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                parentGuid = (string) value_ignored;
-            }
+            string name = ResolveInput(data, "name", this.name, _usage_Input_name);
+            string description = ResolveInput(data, "description", this.description, _usage_Input_description);
+            string organizationalViewGuid = ResolveInput(data, "organizationalViewGuid", this.organizationalViewGuid, _usage_Input_organizationalViewGuid);
+            string parentGuid = ResolveInput(data, "parentGuid", this.parentGuid, _usage_Input_parentGuid);
 #endregion
 
 				// determine newWebServiceUrl by overriding it with the NS name from the notification server component.
